The health bar test stops after a single hit, so a bar that gets only its first hit right would still pass. Units take many hits in a match. A further hit should also be covered, including where the trailing fill starts and ends.

Today the test syncs a current health of 30 out of 120 and expects the fill at full / 4 with no frame run, while the trail still reads full. It then runs five frames and expects the trail at full / 4. That is the only drop checked after those frames, and it starts from a full bar, where "the previous health" and "the full width" are the same number.

That coincidence is the gap. If the bar is 80 wide at full health, the first hit gives a fill of 20 and a trail of 80, then a trail of 20. A bar whose trail restarts from the full width on every hit passes all of that, and so does one whose trail only ever runs once. A second hit to 15 separates them: the fill must read 10 at once, the trail must still read 20 rather than 80, and after the frames the trail must read 10.

I continue the same test instead of writing another, because the state needed is exactly the one it ends in: a damaged unit with a settled trail. The delta is three writes of which only the health differs, so I put it behind a small local function that takes the health, and both hits go through it. The bytes sent for the first hit stay as they are. I choose 15 because an eighth is exact in binary, so the comparison to three decimals does not hinge on rounding. The drop is also smaller than the first, so five frames should probably be enough again.

I also check the fill once more after the frames, since so far it is only read right after a sync and nothing says it stays put while the trail moves. I leave out healing and a hit that lands while the trail is still moving: the bar may well follow a different rule there, and that has to be settled before a test pins it down.

@@ -41,9 +41,12 @@
             float full = progress.sizeDelta.x;
             Assert.True(full > 0);
 
-            // The float 30 is the new current health: 30 of 120 is a quarter, so the fill should
-            // read full / 4 with no frame run.
-            MatchWorld.Update(go, w => { w.Write((byte)0); w.Write((byte)1); w.Write(30f); });
+            // Syncs a new current health to the unit as one state delta; it runs no frame itself.
+            void SyncHealth(float current) =>
+                MatchWorld.Update(go, w => { w.Write((byte)0); w.Write((byte)1); w.Write(current); });
+
+            // 30 of 120 is a quarter, so the fill should read full / 4 with no frame run.
+            SyncHealth(30f);
             Assert.Equal(full / 4, progress.sizeDelta.x, 3);
             // Straight after the hit, the trail still shows the old, full health.
             Assert.Equal(full, trail.sizeDelta.x, 3);
@@ -51,6 +54,17 @@
             // Five frames are enough here for the trail to reach the fill's new width.
             FrameLoop.Run(5);
             Assert.Equal(full / 4, trail.sizeDelta.x, 3);
+
+            // A second hit on the damaged unit: 15 of 120 is an eighth.
+            SyncHealth(15f);
+            Assert.Equal(full / 8, progress.sizeDelta.x, 3);
+            // The trail starts from the health before this hit, not from full health again.
+            Assert.Equal(full / 4, trail.sizeDelta.x, 3);
+
+            FrameLoop.Run(5);
+            Assert.Equal(full / 8, trail.sizeDelta.x, 3);
+            // The fill stays where the hit put it while the trail moves.
+            Assert.Equal(full / 8, progress.sizeDelta.x, 3);
         }
 
         /// <summary>Two effects that share an icon show it once above the unit; it stays while one of them is still on and leaves with the last.</summary>
